The syntax check in the script body editor can leave the user without an answer. If the text is edited while a check is pending, its verdict is silently dropped. If it is edited afterwards, the shown verdict just vanishes. Both look the same as never having checked. The editor should let the view say that the script has changed since it was last checked and needs checking again.

ParseAsync takes a snapshot of Body, awaits the parser, and returns without touching any property when the text has moved on. Dropping that verdict is right, since it describes text that no longer exists, but the user pressed a button and sees nothing come of it. The handler for script changes has a related gap: a change to ScriptBody calls ClearParseResult, so a shown verdict goes away and HasParseResult alone cannot distinguish "edited since the check" from "never checked". A view bound to these properties has nothing it could use to prompt a second check.

I want one observable flag, NeedsRecheck, that covers both cases. Re-running the parser automatically until the text settles is the obvious alternative, but it turns one click into an open-ended series of parser calls while someone types, and it does nothing for edits made after a verdict is shown. Keeping the old verdict on screen marked as stale would change what HasParseResult means to existing bindings. A separate flag that defaults to false leaves the current properties behaving as they do and is simply ignored by views that do not bind to it.

The two kinds of invalidation need different treatment. When ScriptBody changes, the flag should become true only if a verdict was showing, and it must stay true on later keystrokes, when HasParseResult is already false; an or-assignment before ClearParseResult does both, and it has to come first because the clearing wipes the evidence. When Engine changes, or the property name is null, a prompt about the old text makes little sense and checking may not be available at all, so the flag goes back to false. For the same reason the dropped-verdict path assigns CanParse rather than plain true: a switch of engine during the await can also make Body differ, and asking for a check the user cannot start would be misleading.

Take a script body "a" that is checked and then edited to "ab". Today HasParseResult goes from true to false and that is all; with the flag, NeedsRecheck also becomes true and remains so at "abc". Now take "a" edited to "ab" while its first check is pending. Today the method returns with nothing changed; afterwards it still shows no verdict, but NeedsRecheck is true if the script can still be checked. If the text is back to "a" when the parser answers, the comparison succeeds, the verdict is shown and the flag is false.

I leave the flag alone when a new check starts and lower it only once a verdict is accepted, so a parser that throws does not erase the prompt. The comment saying that the display stays as it is on a dropped verdict becomes untrue and needs rewording. Tests should use a parser whose completion they control and pin down an edit after a verdict, an edit during the await, an engine switch during the await, and a successful second check lowering the flag. They should also confirm that editing a script that was never checked leaves it false.

@@ -21,6 +21,12 @@
     [ObservableProperty] private bool _parseSucceeded;
     [ObservableProperty] private int _parseLineCount;
     [ObservableProperty] private string? _parseErrorMessage;
+
+    /// <summary>
+    /// True when the script was edited during or after its last syntax check, so that no verdict
+    /// is shown for the current text and the view can suggest checking again.
+    /// </summary>
+    [ObservableProperty] private bool _needsRecheck;
 
     /// <summary>Context variables the script body may interpolate.</summary>
     public IReadOnlyList<AhkContextVariable> ContextVariables { get; init; } = AhkContextVariables.For(Array.Empty<AhkContextGroup>());
@@ -88,7 +94,15 @@
         }
         // Engine or ScriptBody changes, or a null name meaning every property changed, invalidate
         // any shown verdict; AhkBody and plugin bodies are not in this list.
-        if (e.PropertyName is nameof(ActionScriptModel.ScriptBody) or nameof(ActionScriptModel.Engine) or null) ClearParseResult();
+        if (e.PropertyName is nameof(ActionScriptModel.ScriptBody) or nameof(ActionScriptModel.Engine) or null)
+        {
+            // An edit asks for a new check only if it takes a verdict away; later edits keep the
+            // request. This must run before ClearParseResult resets HasParseResult. After an engine
+            // change the old check no longer matters, so the request is withdrawn.
+            if (e.PropertyName == nameof(ActionScriptModel.ScriptBody)) NeedsRecheck |= HasParseResult;
+            else NeedsRecheck = false;
+            ClearParseResult();
+        }
     }
 
     /// <summary>"Check syntax" is available when a parser is present and the steps are in script mode.</summary>
@@ -103,8 +117,14 @@
         var body = Body; // snapshot — only show a result if the body is still unchanged
         var result = await _parser.ParseAsync(body);
         // A result for text that has since changed would describe the wrong body, so it is dropped
-        // and the display stays as it is.
-        if (!string.Equals(body, Body, StringComparison.Ordinal)) return;
+        // and only the need for another check is shown. Body also differs after a switch to another
+        // engine, where a check may not be available; CanParse keeps the request away then.
+        if (!string.Equals(body, Body, StringComparison.Ordinal))
+        {
+            NeedsRecheck = CanParse;
+            return;
+        }
+        NeedsRecheck = false;
         HasParseResult = true;
         ParseSucceeded = result.Verdict == ScriptParseVerdict.Success;
         ParseLineCount = result.LineCount;
